Context submenus built for Object Explorer look untidy when some of their commands are hidden. Separators stay visible whatever happens around them, so a submenu can open with a line, end with one, or show several in a row. A submenu whose entries are all hidden still appears in the menu, even when it has nothing of its own to run. Separators should show only between two shown entries, one at a time, and a submenu with nothing to show and nothing to run should be hidden. Entries that run something themselves, and entries without children, must keep showing as today.

GetMenuItems turns one ObjectExplorerMenuItem into one ToolStrip item. If the entry has children it asks each child for its own single item, puts the results into a ToolStripMenuItem as a submenu, and then copies its own Visible and Enabled onto what it built. Every entry answers for itself alone. No entry looks at its neighbours, and no parent looks at what its children have become.

That is fine for ordinary commands, because a command's visibility really is its own business. It is wrong for separators. UpdateMenuCommandStatus resets an item to visible and only lets a command change that. An item made by AddSeparator has a null image, NodeType.None and no handler, and no command either, so after an update it is always visible. Nothing ever takes the line away when the entries it was meant to divide disappear.

The same gap exists one level up. A parent that exists only to hold a submenu has no command to hide it, so it stays visible after every update. If all of its children report themselves hidden, the user gets an entry that opens onto nothing and runs nothing.

Take a submenu with five children: command A, a separator, command B, a separator, command C. Suppose an update hides B and leaves A and C alone. The present code copies each flag as it stands, so the submenu shows A, line, line, C. With the new rule the first separator is remembered after A, the second is ignored because one is already waiting, and C confirms the first. The flags come out true, true, false, false, true, and the user sees A, line, C.

Now hide A and C in the same submenu and keep B. Today that gives line, B, line. Under the new rule the first separator finds no shown entry before it and is dropped. B is shown, and the second separator waits for an entry that never arrives. The flags are false, false, true, false, false, so only B is left. If B is hidden as well, today's result is two bare lines under a parent that is still on the menu. Afterwards the parent is hidden, provided it has no command or handler.

The decision about a separator belongs to the parent, since only the parent knows the order. So GetShownChilds makes one pass over _childs and returns a flag for each, and the rendering step receives that flag instead of reading Visible directly. A waiting separator is stored as an index and switched on only when a later entry is shown. That index, with a flag for whether an entry has been shown yet, covers leading lines, trailing lines and runs, and I need no second pass from the end.

I considered doing this inside UpdateMenuCommandStatus by writing false into Visible on the unwanted separators. It would work, but it mixes two meanings in one field: what the command says about itself, and what the surroundings allow. It would also be stale if children change between the update and the rendering. Working it out when the items are built keeps _visible as the entry's own state and always uses the current child list.

I also considered leaving hidden entries out of the generated submenu altogether. That changes how many items the submenu holds and where each one sits, and other code may walk those items. Keeping every child in its position and only setting its visibility is the smaller change for anyone who receives the result. GetMenuItems itself still returns an array with exactly one element.

For parents, the question is when an empty submenu really is dead. A parent built with a handler or a command can still do something when it is clicked, and the menu handler does create top-level items with a handler and then adds items under them. So I only hide a parent when it has children, none of them is shown, and it has neither command nor personalHandler. HasAction names that last condition. A parent with an action stays, with its hidden children still attached.

An entry with no children at all is a different case. ClearItems is used by the menu handler, probably to refill a submenu with fresh entries, and between clearing and refilling the parent has an empty list. Today such an entry is shown as a plain item if it is visible. I keep that, because an empty list says nothing about hidden commands, and making it vanish would change something nobody asked for.

Nesting needs the check to be recursive. IsShown asks HasShownEntry, which asks IsShown of each child that is not a separator, so a submenu containing only dead submenus is dead too. Separators do not count as shown entries, which means a submenu of nothing but lines is hidden as well. A hidden nested submenu also no longer holds a separator in place in the list above it. Some subtrees are examined more than once, but context menus are small and shallow, so I prefer that to storing results that could go out of date.

Two existing behaviours carry over. If GetMenuItems runs before any update, Visible is still false everywhere and everything comes out hidden. A child added after the last update is likewise hidden until the next one, and a parent without an action whose only children are in that state is now hidden with them. The header comment and the field comment have to say that Visible is an input to the result, no longer simply the result.

The literal "-" is compared in two branches of the rendering code and written once more in AddSeparator, and the new rules would need it in several further places. I give it one name, SeparatorName, and one question, IsSeparator. The value does not change, so a caller that passes "-" as the text still gets a separator. A separator that has children ignores them as before, except that their items are no longer built only to be thrown away. A top-level separator has no parent here to judge it, so it keeps following its own Visible.

Tests should build a parent with children, run UpdateMenuCommandStatus, and check the flags on the generated drop-down items for the two mixes above, for a submenu of separators only, and for nested dead submenus. They should also pin that a parent with a handler survives when all its children are hidden, that a childless entry still shows, and that the number and order of items do not change. The checks should read Available, not Visible, because the Visible getter of a ToolStripItem also depends on whether its owner is on screen.

@@ -3,8 +3,9 @@
  * items. Each entry runs either a shell ICommand or a plain EventHandler. A top-level item's
  * NodeType chooses a regex through GetPattern that matches the Object Explorer node paths it
  * applies to. Children made by AddCommandItem, AddItem and AddSeparator get NodeType.None.
- * UpdateMenuCommandStatus fills the Visible and Enabled values that GetMenuItems copies onto the
- * ToolStrip items, so it must run first; otherwise both stay false. A click on a generated item
+ * UpdateMenuCommandStatus fills the Visible and Enabled values that GetMenuItems works from, so it
+ * must run first; otherwise both stay false. GetMenuItems copies Enabled as it is, but also hides
+ * separators that divide nothing and submenus that have nothing to show. A click on a generated item
  * goes to miCommand_Click, which runs the command or the handler.
  */
 using System;
@@ -23,6 +24,11 @@
   {
     #region Fields
 
+    /// <summary>
+    /// The name that marks an item as a separator.
+    /// </summary>
+    private const string SeparatorName = "-";
+
     private ICommand command = null;
     private string name = null;
     private System.Drawing.Image image = null;
@@ -35,7 +41,9 @@
     private List<ObjectExplorerMenuItem> _childs = null;
 
     /// <summary>
-    /// Both default to false until UpdateMenuCommandStatus sets them.
+    /// Both default to false until UpdateMenuCommandStatus sets them. They hold the item's own state
+    /// only; whether a visible item is really shown also depends on its children and, for a
+    /// separator, on its neighbours. See IsShown and GetShownChilds.
     /// </summary>
     private bool _visible;
     private bool _enabled;
@@ -63,7 +71,8 @@
     #region Constructors
 
     /// <summary>
-    /// A name of "-" turns the item into a separator when GetMenuItems renders it.
+    /// A name of "-" turns the item into a separator when GetMenuItems renders it. Inside a submenu
+    /// a separator is shown only between two shown entries.
     /// </summary>
     public ObjectExplorerMenuItem(string _name, Image _image, NodeType _nodeType, EventHandler _personalHandler)
     {
@@ -107,6 +116,19 @@
       get { return _enabled; }
       set { _enabled = value; }
     }
+
+    private bool IsSeparator
+    {
+      get { return name == SeparatorName; }
+    }
+
+    /// <summary>
+    /// True if a click on the item itself runs something, whatever its children are.
+    /// </summary>
+    private bool HasAction
+    {
+      get { return command != null || personalHandler != null; }
+    }
     #endregion
 
     #region Methods
@@ -115,7 +137,8 @@
     /// Resets the item to enabled and visible, then lets the shell refresh the command. It adopts
     /// the command's state, and its text when DoNotTouchText is set, only if the status is
     /// Supported; otherwise the item stays enabled and visible. The cmd argument is not read, and
-    /// children are updated recursively with null.
+    /// children are updated recursively with null. Separators always end up visible here; GetMenuItems
+    /// decides which of them are shown.
     /// </summary>
     public override void UpdateMenuCommandStatus(MenuCommand cmd)
     {
@@ -198,6 +221,10 @@
       return res;
     }
 
+    /// <summary>
+    /// The returned item can take children of its own. If it has children but no personalHandler, it
+    /// is shown only while at least one of them is.
+    /// </summary>
     public ObjectExplorerMenuItem AddItem(string name, Image image, EventHandler personalHandler)
     {
       ObjectExplorerMenuItem res = new ObjectExplorerMenuItem(name, image, NodeType.None, personalHandler);
@@ -208,8 +235,8 @@
 
     public void AddSeparator()
     {
-      // The "-" name is the marker GetMenuItems checks to emit a ToolStripSeparator.
-      ObjectExplorerMenuItem item = new ObjectExplorerMenuItem("-", null, NodeType.None, null);
+      // The name is the marker IsSeparator checks, so that a ToolStripSeparator is emitted.
+      ObjectExplorerMenuItem item = new ObjectExplorerMenuItem(SeparatorName, null, NodeType.None, null);
       _childs.Add(item);
     }
 
@@ -218,6 +245,73 @@
       _childs.Clear();
     }
 
+    /// <summary>
+    /// Tells whether the item has a place in the menu. A submenu without an action of its own is
+    /// dropped when none of its entries is shown. An item without children follows Visible alone, and
+    /// so does a separator, whose neighbours are checked by the parent in GetShownChilds.
+    /// </summary>
+    private bool IsShown()
+    {
+      if (!Visible)
+        return false;
+
+      if (IsSeparator || _childs.Count == 0 || HasAction)
+        return true;
+
+      return HasShownEntry();
+    }
+
+    /// <summary>
+    /// Separators do not count: a submenu made only of them has nothing to offer.
+    /// </summary>
+    private bool HasShownEntry()
+    {
+      foreach (ObjectExplorerMenuItem item in _childs)
+      {
+        if (!item.IsSeparator && item.IsShown())
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Returns one flag per child, in the order of _childs. A separator is shown only if there is a
+    /// shown entry both before and after it; of several separators in a row only the first is kept.
+    /// </summary>
+    private bool[] GetShownChilds()
+    {
+      bool[] shown = new bool[_childs.Count];
+      bool entryShown = false;
+      int pendingSeparator = -1;
+
+      for (int i = 0; i < _childs.Count; i++)
+      {
+        ObjectExplorerMenuItem child = _childs[i];
+        if (!child.IsShown())
+          continue;
+
+        if (child.IsSeparator)
+        {
+          // Wait for the next shown entry; without one the separator would end the submenu.
+          if (entryShown && pendingSeparator < 0)
+            pendingSeparator = i;
+          continue;
+        }
+
+        if (pendingSeparator >= 0)
+        {
+          shown[pendingSeparator] = true;
+          pendingSeparator = -1;
+        }
+
+        shown[i] = true;
+        entryShown = true;
+      }
+
+      return shown;
+    }
+
     #endregion
 
     #region ToolsMenuItemBase Members
@@ -237,32 +331,42 @@
     #region IWinformsMenuHandler Members
 
     /// <summary>
-    /// Always returns a one-element array. A named item with children becomes a submenu built
-    /// recursively from each child's single element. A separator ignores any children it has. The
-    /// click handler is attached to every generated item.
+    /// Always returns a one-element array, even if the item is not shown; the element is then
+    /// hidden.
     /// </summary>
     public ToolStripItem[] GetMenuItems()
     {
+      return new ToolStripItem[] { CreateMenuItem(IsShown()) };
+    }
+
+    /// <summary>
+    /// Every child gets an item at its own position; those not shown are hidden, not left out.
+    /// </summary>
+    private ToolStripItem[] CreateChildMenuItems()
+    {
+      bool[] shown = GetShownChilds();
+      ToolStripItem[] childItems = new ToolStripItem[_childs.Count];
+      for (int i = 0; i < _childs.Count; i++)
+        childItems[i] = _childs[i].CreateMenuItem(shown[i]);
+
+      return childItems;
+    }
+
+    /// <summary>
+    /// A named item with children becomes a submenu built recursively. A separator ignores any
+    /// children it has. The click handler is attached to every generated item.
+    /// </summary>
+    private ToolStripItem CreateMenuItem(bool shown)
+    {
       ToolStripItem item = null;
 
-      if (_childs.Count > 0)
-      {
-        ToolStripItem[] childItems = new ToolStripItem[_childs.Count];
-        for (int i = 0; i < _childs.Count; i++)
-            childItems[i] = _childs[i].GetMenuItems()[0];
-
-        if (name == "-")
-        {
-          item = new ToolStripSeparator();
-        }
-        else
-        {
-          item = new ToolStripMenuItem(this.name, this.image, childItems);
-        }
-      }
-      else if (name == "-")
+      if (IsSeparator)
       {
         item = new ToolStripSeparator();
+      }
+      else if (_childs.Count > 0)
+      {
+        item = new ToolStripMenuItem(this.name, this.image, CreateChildMenuItems());
       }
       else
       {
@@ -271,13 +375,13 @@
    
       if (item != null)
       {
-        // These values come from the last UpdateMenuCommandStatus call, not from the command at
-        // click time.
-        item.Visible = Visible;
+        // Both values rest on the last UpdateMenuCommandStatus call, not on the command at click
+        // time.
+        item.Visible = shown;
         item.Enabled = Enabled;
         item.Click += new EventHandler(miCommand_Click); 
       }
-      return new ToolStripItem[] { item };
+      return item;
     }
 
     /// <summary>
